Curved guide fields get slow on long or wiggly guide curves. Each value of a curved field is found by measuring the point against every segment of the sampled guide. The row layout asks for that value once per region vertex and four more times at each point where it works out the uphill direction. A guide sampled finely for a small row spacing, and then extended across the region, can have hundreds of segments. Values should come back much faster on such guides. They must stay exactly as they are today, including which segment wins a tie, so row placement does not shift.

For a curved field, `ValueAt` flattens the point onto the guide's plane. It then walks every consecutive pair in `_guide`, projects the flattened point onto that segment, clamps the parameter to the segment, and keeps the squared offset when it beats the best so far with a strict `off < best`. Because the walk runs in increasing `k` and ties are rejected, the segment it reports is the lowest-indexed one among those at the minimum distance. The side sign is then taken from that segment, so which segment wins matters as well as the distance.

The cost is one full pass over the polyline per call, and the polyline can be long. `FromGuide` samples the projected, extended guide with `ToPolyline` at a tolerance of a quarter of the row spacing and a maximum angle of 0.05 radians. A full circle therefore needs roughly 2π / 0.05, about 126 segments, from the angle limit alone. Tighter row spacing adds more. `Reaching` then extends an open guide by the region's diagonal at both ends. The row arrangement calls `ValueAt` for every mesh vertex, and its uphill estimate calls it four more times per point. The per-call scan is multiplied by all of that.

I want a nearest-segment search that skips most segments but gives the identical answer, the same `best`, `bestK` and `bestU`. Anything less than identical would move rows and flip sides at ties. The uphill estimate also takes small finite differences of `ValueAt`, so even a tiny deviation there would show up as a different direction.

The first structure that comes to mind is a uniform grid of cells on the guide's plane with a ring search outward from the query's cell. I am not using it. Region points can sit many cells away from the guide, especially when the extension has stretched the guide's extent well beyond the region. A square ring search then touches on the order of the squared ring radius in cells before its distance bound lets it stop, and that can cost more than the plain scan it replaces. A cache of values is no help either, because the query points are all different.

What I am using instead is a bound on runs of consecutive segments. The guide is cut into chunks of consecutive segments, and for each chunk I store the axis-aligned box of its points, six doubles per chunk. Every segment of a chunk lies inside the convex hull of its endpoints, and so inside the box. The squared distance from the flattened point to the box can therefore never exceed the squared offset to any segment in that chunk. The bound is in full 3D, so it holds whether or not the guide points lie exactly on the plane. That matters because `FromGuide` falls back to the unprojected guide when `Curve.ProjectToPlane` returns null.

The search does two passes. It first computes every chunk's box distance and scans the chunk whose box is nearest, which usually sets a tight `best` at once. It then goes over the other chunks and scans only those whose box distance is not already greater than the current `best`. Chunks are skipped only on a strict "greater", so a chunk whose box merely touches the best distance is still scanned. I also give the comparison a relative slack of 1e-9, so rounding in the box distance cannot drop a segment that ties in exact arithmetic.

Because segments are no longer offered in increasing `k`, the comparison itself needs a tie rule. The per-segment body moves into a `Consider` method. Its test becomes `off < best || (off == best && k < bestK)`, which keeps the lowest index among equal offsets whatever the visiting order. In the plain in-order scan, `k < bestK` can never hold once a segment has been taken, and the initial `bestK` of 1 is never beaten by a `k` of at least 1. So that path behaves exactly as the old loop did. The arithmetic inside `Consider` is the same expression sequence as before, so the offsets are bit-for-bit the same numbers.

Chunk size is the square root of the segment count, but at least 8. That balances the two costs, the box checks (segments divided by size) and the segments scanned inside the chunks that survive (a few chunks times size). Guides with fewer than 32 segments keep the plain scan, since with so few segments the box pass would cost about as much as it saves. The constructor builds the bounds once, and only for curved fields. Straight fields never touch any of this and still return the dot product.

For example, take a guide that samples into 400 segments. Today every `ValueAt` call evaluates all 400. With the new lines the chunk size is max(8, 20) = 20, so there are 20 chunks. A call computes 20 box distances to find the nearest chunk and scans its 20 segments. The second pass does up to 19 more box distances and scans only the chunks whose boxes come within the best offset. For a point beside a smooth stretch of the guide that is typically the neighbouring chunk or two. The work is around 60 to 100 cheap operations instead of 400 segment projections, and the result is the same segment index and parameter.

A second example is the fallback path, where `ToPolyline` fails and `SamplePoints` gives 64 points, so 63 segments. The new lines use chunks of max(8, 7) = 8, which makes 8 chunks with the last one holding 7 segments. A guide of 31 segments or fewer, such as a gentle arc sampled coarsely, goes through the unchanged in-order loop exactly as today.

For the chunk layout, chunk `c` covers segments `c * size + 1` up to `min(c * size + size, segmentCount)`. Those segments use points `c * size` through the same upper index, so the box takes exactly those points and adjacent chunks share one boundary point. The last chunk may be short, and both the box builder and the chunk scan clamp against the segment count.

I need to be careful with degenerate input. If the flattened point has NaN coordinates, every box distance is NaN. The first pass then keeps chunk 0, and every "greater than" test in the second pass is false, so all chunks get scanned. `Consider` never accepts a NaN offset, so the result is `best` at its maximum and `bestK` of 1, as now. If the nearest chunk somehow leaves `best` at `double.MaxValue`, the slack multiplication overflows to infinity and nothing gets skipped, which is still correct. Zero-length segments are still handled inside `Consider` exactly as before.

Nothing a caller sees changes. `For`, `ValueAt`, `RowReference`, `Curved` and `SamplePoints` keep their signatures and results, and the error texts and precedence in `For` are untouched. The new state is private and built in the curved constructor only.

A test should build curved fields from guides with many segments. Good cases are a fine sine-like polyline, a closed circle, and one with long straight extension segments. It should compare `ValueAt` at a dense cloud of points, near, far, on both sides, on the guide and exactly at polyline vertices, against a reference scan over every segment, and demand exact equality. A case with a point equidistant from two non-adjacent segments should pin down that the lower index, and so its sign, still wins. Guides just below and at 32 segments cover both paths.

@@ -16,6 +16,11 @@
     private readonly Point3d[] _guide;
     private readonly Plane _plane;
 
+    // From this many segments up, the nearest segment is searched for run by run.
+    private const int MinimumChunkedSegments = 32;
+    private readonly int _chunkSize;
+    private readonly double[] _chunkBounds;
+
     private GuideField(Vector3d direction, Vector3d rowReference)
     {
         _direction = direction;
@@ -27,6 +32,13 @@
         _guide = guide;
         _plane = plane;
         RowReference = rowReference;
+
+        // Long guides get a box per run of segments; short ones are simply scanned.
+        if (guide.Length - 1 >= MinimumChunkedSegments)
+        {
+            _chunkSize = Math.Max(8, (int)Math.Sqrt(guide.Length - 1));
+            _chunkBounds = ChunkBounds(guide, _chunkSize);
+        }
     }
 
     /// <summary>
@@ -179,32 +191,14 @@
         var bestU = 0.0;
         var bestK = 1;
 
-        for (var k = 1; k < _guide.Length; k++)
-        {
-            var a = _guide[k - 1];
-            var dx = _guide[k].X - a.X;
-            var dy = _guide[k].Y - a.Y;
-            var dz = _guide[k].Z - a.Z;
-            var vx = flat.X - a.X;
-            var vy = flat.Y - a.Y;
-            var vz = flat.Z - a.Z;
-
-            var length2 = dx * dx + dy * dy + dz * dz;
-            // Zero-length segments are treated as a single point.
-            var u = length2 > 1e-18 ? (vx * dx + vy * dy + vz * dz) / length2 : 0.0;
-            // Clamped to the segment so the nearest point never lies past its ends.
-            u = u < 0.0 ? 0.0 : u > 1.0 ? 1.0 : u;
-
-            var ox = vx - dx * u;
-            var oy = vy - dy * u;
-            var oz = vz - dz * u;
-            var off = ox * ox + oy * oy + oz * oz;
-            if (off < best)
-            {
-                best = off;
-                bestK = k;
-                bestU = u;
-            }
+        if (_chunkBounds is null)
+        {
+            for (var k = 1; k < _guide.Length; k++)
+                Consider(k, flat, ref best, ref bestK, ref bestU);
+        }
+        else
+        {
+            Search(flat, ref best, ref bestK, ref bestU);
         }
 
         var magnitude = Math.Sqrt(best);
@@ -220,6 +214,131 @@
         return cp * _plane.ZAxis >= 0.0 ? magnitude : -magnitude;
     }
 
+    /// <summary>
+    /// Offers the segment ending at <c>_guide[k]</c> as the nearest to <paramref name="flat"/>.
+    /// On a tie the lower index keeps it, which is what a scan in order gives, so the order
+    /// segments are offered in never changes the answer.
+    /// </summary>
+    private void Consider(int k, Point3d flat, ref double best, ref int bestK, ref double bestU)
+    {
+        var a = _guide[k - 1];
+        var dx = _guide[k].X - a.X;
+        var dy = _guide[k].Y - a.Y;
+        var dz = _guide[k].Z - a.Z;
+        var vx = flat.X - a.X;
+        var vy = flat.Y - a.Y;
+        var vz = flat.Z - a.Z;
+
+        var length2 = dx * dx + dy * dy + dz * dz;
+        // Zero-length segments are treated as a single point.
+        var u = length2 > 1e-18 ? (vx * dx + vy * dy + vz * dz) / length2 : 0.0;
+        // Clamped to the segment so the nearest point never lies past its ends.
+        u = u < 0.0 ? 0.0 : u > 1.0 ? 1.0 : u;
+
+        var ox = vx - dx * u;
+        var oy = vy - dy * u;
+        var oz = vz - dz * u;
+        var off = ox * ox + oy * oy + oz * oz;
+        if (off < best || (off == best && k < bestK))
+        {
+            best = off;
+            bestK = k;
+            bestU = u;
+        }
+    }
+
+    /// <summary>
+    /// The nearest segment through the chunk boxes: the chunk whose box lies nearest is scanned
+    /// first, then every other chunk whose box is not already farther than the best so far.
+    /// A box never lies farther than any segment inside it, so no nearer segment is passed
+    /// over, and <see cref="Consider"/>'s tie rule keeps the segment a plain scan finds.
+    /// </summary>
+    private void Search(Point3d flat, ref double best, ref int bestK, ref double bestU)
+    {
+        var chunks = _chunkBounds.Length / 6;
+        var nearest = 0;
+        var nearestBound = double.MaxValue;
+        for (var c = 0; c < chunks; c++)
+        {
+            var bound = BoundTo(c, flat);
+            if (bound < nearestBound)
+            {
+                nearestBound = bound;
+                nearest = c;
+            }
+        }
+
+        ScanChunk(nearest, flat, ref best, ref bestK, ref bestU);
+        for (var c = 0; c < chunks; c++)
+        {
+            // The slack keeps rounding in the box distance from dropping a tying segment.
+            if (c == nearest || BoundTo(c, flat) > best * (1.0 + 1e-9))
+                continue;
+            ScanChunk(c, flat, ref best, ref bestK, ref bestU);
+        }
+    }
+
+    private void ScanChunk(int chunk, Point3d flat, ref double best, ref int bestK, ref double bestU)
+    {
+        var first = chunk * _chunkSize + 1;
+        var last = Math.Min(first + _chunkSize - 1, _guide.Length - 1);
+        for (var k = first; k <= last; k++)
+            Consider(k, flat, ref best, ref bestK, ref bestU);
+    }
+
+    /// <summary>Squared distance from a point to a chunk's box — never more than to any segment in it.</summary>
+    private double BoundTo(int chunk, Point3d point)
+    {
+        var b = chunk * 6;
+        var gx = Gap(point.X, _chunkBounds[b], _chunkBounds[b + 3]);
+        var gy = Gap(point.Y, _chunkBounds[b + 1], _chunkBounds[b + 4]);
+        var gz = Gap(point.Z, _chunkBounds[b + 2], _chunkBounds[b + 5]);
+        return gx * gx + gy * gy + gz * gz;
+    }
+
+    private static double Gap(double value, double min, double max) =>
+        value < min ? min - value : value > max ? value - max : 0.0;
+
+    /// <summary>
+    /// Boxes around runs of <paramref name="size"/> consecutive segments, six values each
+    /// (minimum X, Y, Z then maximum X, Y, Z), so whole runs of the guide far from a point
+    /// are passed over on one comparison.
+    /// </summary>
+    private static double[] ChunkBounds(Point3d[] guide, int size)
+    {
+        var segments = guide.Length - 1;
+        var chunks = (segments + size - 1) / size;
+        var bounds = new double[chunks * 6];
+        for (var c = 0; c < chunks; c++)
+        {
+            // Segments c * size + 1 through last use points c * size through last.
+            var first = c * size;
+            var last = Math.Min(first + size, segments);
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (var i = first; i <= last; i++)
+            {
+                var p = guide[i];
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+
+            var b = c * 6;
+            bounds[b] = minX;
+            bounds[b + 1] = minY;
+            bounds[b + 2] = minZ;
+            bounds[b + 3] = maxX;
+            bounds[b + 4] = maxY;
+            bounds[b + 5] = maxZ;
+        }
+
+        return bounds;
+    }
+
     internal static List<Point3d> SamplePoints(Curve curve, int count)
     {
         var points = new List<Point3d>();
